Reading an OperationRight back from XML fails outright when the ObjectType or RightValue element is present but blank. The FormatException that comes out does not say which element was at fault, and non-numeric or oversized text is just as hard to trace.

A blank ObjectType or RightValue element should be read as if it were missing, so the property keeps the value it already has. Text that really is not a 32-bit integer should still be refused with the same exception type, but the message should name the element and its text. Valid numbers must read exactly as they do today.

The two enum properties, ObjectType and RightValue, travel through XML as integers. On the way in, each branch passes reader.Value straight to Convert.ToInt32 and casts the result. That works for everything the serializing side writes, since it hands WriteInteger the enum cast to int. It works badly for a document that some other writer has produced or that someone has edited by hand.

The cause is that the conversion makes no distinction between an element with nothing in it and an element with rubbish in it. Convert.ToInt32 on an empty string throws a FormatException, as the existing comment says, and the same happens for whitespace. A missing element never reaches either branch, so the property simply keeps its value. Two ways of saying "no value here" therefore give opposite results, and one of them abandons the whole read.

Take an ObjectType element with empty text. Under the present lines Convert.ToInt32("") throws and no ObjectType is assigned. Under the new lines the helper returns false, the assignment is skipped, and reading can go on. On a fresh object the property then stays at its default, just as it would if the element were absent. A RightValue element holding only spaces or a line break goes the same way.

Now take a RightValue element holding "abc". Today the caller gets a FormatException carrying the library's general text about a badly formatted string, with no hint whether ObjectType or RightValue was to blame. I still want that to fail, because the text is plainly wrong and quietly ignoring it would hide a broken document. What changes is the message: Element 'RightValue' of OperationRight holds 'abc', which is not an integer. The library's own exception goes along as the inner one.

Oversized numbers need separate care. "99999999999" makes Convert.ToInt32 throw an OverflowException, not a FormatException. If I folded both into one type, a handler written for the overflow case would stop matching. So I catch the two separately and rethrow each as its own type, with wording that fits: one says the text is not an integer, the other that it is outside the 32-bit range. A caller that compares message text would notice the difference, but one that catches by type would not.

Enum.TryParse is the obvious alternative, and I decided against it. It would accept member names and comma-separated lists as well as numbers, which widens the format beyond what the serializer writes. It also returns false for blank and malformed text alike, which loses the very distinction I need. int.TryParse has that second problem too, and would leave me working out afterwards whether the failure was format or range. Keeping Convert.ToInt32 as the parser means that whatever number it accepts today it still accepts, with the same result.

I also leave alone the fact that the cast takes any integer. "2" becomes (AuthenticationState)2 whether or not such a member exists. An Enum.IsDefined check looks tempting, but if either enum is used as a set of combined flags, it would reject legitimate sums, and the definitions of those enums would have to be checked first. That is a different question from blank or unreadable text, so the comments in the branches keep stating the present rule.

The parsing belongs in one private helper, because both branches need identical handling and two copies of the try and catch would soon drift apart. It returns a bool and hands the number out through a parameter, which leaves the cast to the specific enum in the branch where the property is known. For the blank test I use Trim().Length, which works on every framework version and needs no new import. The text itself is passed to the parser untrimmed, since " 3 " already reads as 3 and the error message should quote what was really there.

Leaving the property alone on a blank element, as opposed to resetting it to zero, is deliberate. If an object already holds an ObjectType and is read from XML with a blank one, a reset would differ from what a missing element does, and the point is that the two match. It does mean that a blank element cannot be used to clear a value; writing "0" does that, as it does now.

Several comments have to move with the code. The one in the ObjectType branch says that empty text throws, which stops being true, and the one beside the WriteInteger calls points at parsing inside OnXmlDeserialize that now sits in the helper. The header describes how reading works, so the blank rule belongs there, and a short remark on each of the two properties tells users of the class what a blank element means. What gets written is not touched, so saved documents keep their form.

Tests should pin a few things for both elements: empty and whitespace-only text leaves a previously set value in place, and a valid number such as "2" or " 3 " is still assigned. "abc" should give a FormatException whose message contains the element name and the text, and "99999999999" should give an OverflowException that does likewise. A further case with a blank ObjectType followed by a valid RightValue would show that the second is still read after the first is skipped.

@@ -2,7 +2,8 @@
  * Carries one grant of an operation to a user, group or other object, mapped to table columns by
  * attribute and round-tripped through XML. Serialize writes the three IDs as strings and the two
  * enums as their integer values. Deserialize matches child elements by name and casts those
- * integers back.
+ * integers back. An enum element that is present but blank is read as if it were missing; other
+ * text that is not a 32-bit integer is refused with an error that names the element.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +48,9 @@
         /// <summary>
         /// 使用对象类型
         /// </summary>
+        /// <remarks>
+        /// A blank ObjectType element in XML leaves this value as it is.
+        /// </remarks>
         [FIDatatableColumnMapping("ObjectType")]
         [JsonProperty]
         public DBObjectType ObjectType { get; set; }
@@ -54,6 +58,9 @@
         /// <summary>
         /// 使用值
         /// </summary>
+        /// <remarks>
+        /// A blank RightValue element in XML leaves this value as it is.
+        /// </remarks>
         [FIDatatableColumnMapping("RightValue")]
         [JsonProperty]
         public AuthenticationState RightValue { get; set; }
@@ -71,18 +78,51 @@
                     this.ObjectID = reader.Value;
                 else if (IsEqual(attrName, "ObjectType"))
                 {
-                    // Convert.ToInt32 throws a FormatException on empty or non-numeric text, and
-                    // the cast accepts any integer, so a value outside DBObjectType's members is
-                    // stored without error.
-                    Int32 v = Convert.ToInt32(reader.Value); ObjectType = (DBObjectType)v;
+                    // A blank element leaves the property alone. The cast accepts any integer, so
+                    // a value outside DBObjectType's members is stored without error.
+                    Int32 v;
+                    if (TryReadEnumNumber(reader, out v))
+                        ObjectType = (DBObjectType)v;
                 }
                 else if (IsEqual(attrName, "RightValue"))
                 {
-                    // Same rule as ObjectType: for example, the text "2" becomes
+                    // Same rules as ObjectType: for example, the text "2" becomes
                     // (AuthenticationState)2 whether or not that member exists.
-                    Int32 v = Convert.ToInt32(reader.Value); RightValue = (AuthenticationState)v;
+                    Int32 v;
+                    if (TryReadEnumNumber(reader, out v))
+                        RightValue = (AuthenticationState)v;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the integer that stands for an enum value. Returns false for a blank element, so
+        /// that the caller can keep the value it already has.
+        /// </summary>
+        private static bool TryReadEnumNumber(XElement element, out Int32 number)
+        {
+            number = 0;
+            string text = element.Value;
+            if (text.Trim().Length == 0)
+                return false;
+            // Format and range errors keep their own exception types; only the message is made
+            // specific to the element.
+            try
+            {
+                number = Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' of OperationRight holds '{1}', which is not an integer.",
+                    element.Name.LocalName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Element '{0}' of OperationRight holds '{1}', which is outside the range of a 32-bit integer.",
+                    element.Name.LocalName, text), ex);
+            }
+            return true;
         }
         protected override void OnXmlSerialize(XElement node)
         {
@@ -91,8 +131,8 @@
             WriteString(node, "FunctionID", this.FunctionID);
             WriteString(node, "IID", this.IID);
             WriteString(node, "ObjectID", this.ObjectID);
-            // Enum properties are written as integers so that they pair with the Convert.ToInt32
-            // parsing in OnXmlDeserialize.
+            // Enum properties are written as integers so that they pair with TryReadEnumNumber,
+            // which OnXmlDeserialize uses to parse them.
             WriteInteger(node, "ObjectType", (int)this.ObjectType);
             WriteInteger(node, "RightValue", (int)this.RightValue);
         }
